The map test only ever draws the 707 points with both the accuracy limit and the speed limit switched on. Nothing checks what the map shows when a user turns one or both off, so a limit that stays in force regardless of its switch would go unnoticed. We want coverage for accuracy off, speed off and both off, checking the normal lines, alarm lines, flags and marker each time. The speed cases should also show that a re-admitted point's elapsed time counts towards the thirty-second flag spacing. The existing both-on expectations must keep holding.

The option in the present test sets IsValidHorizontalAccuracy, IsValidMaxWalkingSpeed and IsValidMaxWalkingFlag all to true, with limits of 5 and 6. Under it, point 2 with accuracy 9 and point 3 with speed 8 stay out of the lines, and the assertions expect 139.70 and 139.73. That proves the limits work, but says nothing about the switches beside them.

The gap is concrete. If the exporter ignored IsValidHorizontalAccuracy and always compared against HorizontalAccuracy, every present assertion would still pass, because the switch and the limit always agree. The same goes for the speed pair. A user who unticks a limit and still loses points from the map is exactly the failure a map test ought to catch.

So I want the same measurement drawn under different switch settings, with the numeric limits still at 5 and 6. Keeping them there matters: if I raised the accuracy limit to 10 instead, point 2 would also come back, but only because 9 fits under 10, and the switch would remain untested. With the limit at 5 and the switch off, its return can only come from the switch being honoured.

The set-up is long: a measurement with five points, a record, an exporter, an option and four builders. Copying it for each setting would bury the one difference that matters. I turn the body up to the AppendGpsEntries call into a helper, BuildLists, taking one boolean per limit, and let it return the four lists already parsed. A small private class with named properties holds them, which reads better than an array indexed by position and keeps the assertions close to their present wording.

I pass booleans rather than nullable limits. Booleans map straight onto the two switch properties, and the literals 5 and 6 stay in the option initializer as they stand, so no question arises about the numeric types of those properties. It also makes each case read as what a user would choose.

One detail of the data needs attention before the flags can say anything useful. Point 3 has an elapsed time of 10 today. With the speed limit off, the count after the first flag would be 10 from point 2, 20 at point 3 and 40 at point 4, so the second flag would still land on point 4. The flag list would be 139.70 and 139.73 whether or not point 3 had come back, and the assertion would prove nothing about its time.

Giving point 3 an elapsed time of 20 fixes that. With speed off, point 2 contributes 10 and point 3 brings the total to 30, so the second flag moves to 139.72. Point 4 then adds only 20 since that flag and gets none. With speed on, point 3 is dropped as before, the count is 10 plus 20 at point 4, and the flags remain at 139.70 and 139.73, so the both-on expectations hold with the same values. Reaching exactly 30 is already enough for point 4 under the present expectations, so I lean on no new boundary.

The expected lines follow directly. Accuracy off with speed on gives 139.70, 139.71 and 139.73, and the flags do not move, because point 2 already counts towards them even when it is too inaccurate for the lines. Speed off with accuracy on gives 139.70, 139.72 and 139.73. Both off gives all four positioned points, with flags at 139.70 and 139.72. Point 5 has longitude 0 and must stay out in every case, since a missing position is not something either switch governs; the exact longitude lists pin that without a separate assertion.

A single theory with three rows suits this, as the assertions are identical and only the switches and expected longitudes vary. I check the alarm lines against the same longitudes as the normal lines, because the both-on test already expects the two lists to match, and I check that one marker remains, since a limit on individual points should not affect the marker of the display block. The both-on combination stays in its own test, which keeps the more detailed checks on the marker key, the option value and the line value.

The flag spacing switch is the third one, and I leave it on throughout. What the exporter does with it off is not settled by the expectations here: it could draw no flags or flag every point. I would rather not write a guess into a test, so that behaviour still has to be checked before it gets a case of its own. The same caution applies to points sitting exactly on a limit, as none of the present points has accuracy 5 or speed 6.

My one inference is that a false switch makes the exporter skip its comparison altogether, and that the flags follow the speed switch just as the lines do. The property names and the way point 3 is dropped everywhere make that very probable, but the new cases are also where it gets confirmed. If one fails, the exporter deserves a look before the expectation does.

Several comments need to follow the change. The notes on points 2, 3 and 4 describe outcomes that now depend on the switches, so they should say when they apply. The remark that point 3's 10 s is not added has to speak of 20 s. The comment on the selection list refers to asserts below it, which move into the tests, and the opening description should mention that the limits can be switched off.

@@ -5,7 +5,8 @@
  * GetMapDataString, loses its trailing comma, and is parsed as a JSON array through the
  * JSON-to-XML reader. Each array item thus becomes an XElement whose properties are child
  * elements. The points are chosen so that the accuracy limit, the speed limit, the missing
- * position and the 30-second flag spacing each decide one point.
+ * position and the 30-second flag spacing each decide one point. The accuracy and speed limits
+ * are also switched off, singly and together, to show that the point each one drops comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,17 @@
             return items.Select(item => (double)item.Element("lon")).ToArray();
         }
 
-        [Fact]
-        public void MapEntriesKeepAccurateSlowPointsAndFlagEveryThirtySeconds()
+        /// <summary>The four map lists of one AppendGpsEntries call, each parsed as JSON.</summary>
+        private sealed class MapLists
+        {
+            public XElement[] Markers { get; set; }
+            public XElement[] AlarmLines { get; set; }
+            public XElement[] Lines { get; set; }
+            public XElement[] Flags { get; set; }
+        }
+
+        /// <summary>Draws the M707 measurement with each of the two limits switched on or off.</summary>
+        private static MapLists BuildLists(bool limitAccuracy, bool limitSpeed)
         {
             var measure = new MeasureInfo
             {
@@ -72,9 +82,9 @@
                         DataDispRecords = new List<Data707DetailDisp>
                         {
                             Point(1, 139.70, 3, 4, 10),   // kept; first flag
-                            Point(2, 139.71, 9, 4, 10),   // too inaccurate for the lines, still counts for the flags
-                            Point(3, 139.72, 3, 8, 10),   // too fast: dropped everywhere, adds no time
-                            Point(4, 139.73, 3, 5, 20),   // kept; 30 s after the first flag
+                            Point(2, 139.71, 9, 4, 10),   // over the accuracy limit: not in the lines, still counts for the flags
+                            Point(3, 139.72, 3, 8, 20),   // over the speed limit: dropped everywhere, adds no time
+                            Point(4, 139.73, 3, 5, 20),   // kept; 30 s after the first flag while point 3 is dropped
                             Point(5, 0, 3, 5, 40),        // no position
                         } },
                 } },
@@ -85,31 +95,69 @@
             Assert.True(exporter.PopulateRecord(measure, ref record, true, null));
 
             // The accuracy limit is 5 and the speed limit 6. Point 2 (accuracy 9) fails the first,
-            // point 3 (speed 8) fails the second, and flag spacing is switched on.
-            var option = new ViewGpsOptionInfo { IsValidHorizontalAccuracy = true, HorizontalAccuracy = 5, IsValidMaxWalkingSpeed = true, MaxWalkingSpeed = 6, IsValidMaxWalkingFlag = true };
+            // point 3 (speed 8) fails the second. The limits keep these values when switched off,
+            // so only the switch can let a point back in. Flag spacing is always switched on.
+            var option = new ViewGpsOptionInfo { IsValidHorizontalAccuracy = limitAccuracy, HorizontalAccuracy = 5, IsValidMaxWalkingSpeed = limitSpeed, MaxWalkingSpeed = 6, IsValidMaxWalkingFlag = true };
             var markers = new StringBuilder();
             var alarmLines = new StringBuilder();
             var lines = new StringBuilder();
             var flags = new StringBuilder();
             // The selection list holds M707_1, and with it the display block is drawn, as the
-            // asserts below show.
+            // marker asserts in the tests show.
             exporter.AppendGpsEntries(new ObservableCollection<MeasureRecord> { record }, option, new List<string> { "M707_1" }, markers, alarmLines, lines, flags);
+
+            return new MapLists
+            {
+                Markers = Parse(markers),
+                AlarmLines = Parse(alarmLines),
+                Lines = Parse(lines),
+                Flags = Parse(flags),
+            };
+        }
+
+        [Fact]
+        public void MapEntriesKeepAccurateSlowPointsAndFlagEveryThirtySeconds()
+        {
+            MapLists lists = BuildLists(true, true);
 
             // A single marker for the single display block, and its option value is expected to be
             // 1.
-            XElement marker = Assert.Single(Parse(markers));
+            XElement marker = Assert.Single(lists.Markers);
             Assert.Equal("M707", (string)marker.Element("key"));
             Assert.Equal(1, (int)marker.Element("option"));
             // Only points 1 and 4 remain: 2 fails the accuracy limit, 3 the speed limit, and 5 has
             // no position.
-            Assert.Equal(new[] { 139.70, 139.73 }, Lons(Parse(lines)));
-            XElement[] alarm = Parse(alarmLines);
+            Assert.Equal(new[] { 139.70, 139.73 }, Lons(lists.Lines));
+            XElement[] alarm = lists.AlarmLines;
             Assert.Equal(new[] { 139.70, 139.73 }, Lons(alarm));
             Assert.All(alarm, item => Assert.Equal("1", (string)item.Element("line")));
             // Point 1 gets the first flag. The elapsed times of points 2 and 4 (10 + 20 = 30 s)
-            // reach the spacing at point 4, and point 3's 10 s is not added because it was dropped
+            // reach the spacing at point 4, and point 3's 20 s is not added because it was dropped
             // for speed.
-            Assert.Equal(new[] { 139.70, 139.73 }, Lons(Parse(flags)));
+            Assert.Equal(new[] { 139.70, 139.73 }, Lons(lists.Flags));
+        }
+
+        /// <summary>
+        /// A limit that is switched off lets back in the point it would drop, while the other limit
+        /// and the missing position of point 5 go on deciding as before.
+        /// </summary>
+        [Theory]
+        // Accuracy off: point 2 joins the lines. The flags count its time either way and stay put.
+        [InlineData(false, true, new[] { 139.70, 139.71, 139.73 }, new[] { 139.70, 139.73 })]
+        // Speed off: point 3 joins the lines, and its time (10 + 20 = 30 s) brings the second flag
+        // forward to it. Point 4 follows only 20 s later and gets none.
+        [InlineData(true, false, new[] { 139.70, 139.72, 139.73 }, new[] { 139.70, 139.72 })]
+        // Both off: every point with a position is drawn.
+        [InlineData(false, false, new[] { 139.70, 139.71, 139.72, 139.73 }, new[] { 139.70, 139.72 })]
+        public void SwitchedOffLimitLetsItsPointBackIn(bool limitAccuracy, bool limitSpeed, double[] expectedLons, double[] expectedFlags)
+        {
+            MapLists lists = BuildLists(limitAccuracy, limitSpeed);
+
+            // The limits act on points, so the display block keeps its one marker.
+            Assert.Single(lists.Markers);
+            Assert.Equal(expectedLons, Lons(lists.Lines));
+            Assert.Equal(expectedLons, Lons(lists.AlarmLines));
+            Assert.Equal(expectedFlags, Lons(lists.Flags));
         }
     }
 }
